Tapping the tapback badge on one of the user's own messages always asks for the tapback UI, with no extra actions. The cell is already handed copy and context-menu callbacks for that message, but a badge tap can reach neither. Whoever loads the cell should be able to choose, per load, whether a badge tap goes to tapback, to the context menu or to copy. If the chosen callback was not supplied, the tap should fall back to tapback. Existing callers that choose nothing must keep today's behaviour, and a reused cell must not keep an earlier choice.

Today the badge tap has exactly one outcome. handleTapbackBadgeTap checks that the cell has a message and then invokes onTapback with that message, bubbleView as the anchor and an empty list of actions. At the same time load stores onCopyMessage in onCopy and onContextMenuForMessage in onContextMenu, so the cell already holds two other useful things to do with the message. The tap handler never looks at either of them, and load gives the caller no way to say that it should.

That matters because of the empty list. A user who taps the badge gets the tapback UI without any accompanying actions, so copying or opening the menu from there is probably not on offer. A screen that prefers the full context menu on a badge tap cannot ask for it without replacing onTapback. That is a poor lever, because onTapback probably serves other gestures on the bubble as well.

I want the choice to be made where the callbacks are handed over, so it becomes one more optional argument at the end of load. ChatTableView dequeues a UserMessageCell and presumably calls load on it. With the new parameter last and defaulting to tapback, any such call keeps compiling, whether its arguments are positional or named, and gets the same tap behaviour as now. The parameter type is a small enum nested in the cell, called BadgeTapAction, with the members tapback, contextMenu and copy. Those are exactly the three destinations the cell can reach by itself.

The first alternative is to fill the empty list passed to onTapback with copy and menu entries. That would change what every existing caller sees, and it depends on an element type and on handling that live elsewhere. The second is a plain callback parameter for the badge tap. It is more flexible, but the caller would then pass the same menu callback twice and keep the two in step. A boolean would cover only one of the two stored callbacks. I also leave out a member for doing nothing, because a cell whose onTapback is unset already ignores the tap through the null-conditional call.

The awkward case is a choice whose callback is missing, since both onCopyMessage and onContextMenuForMessage are nullable. A dead badge would be the worst answer, as it looks tappable and does nothing. So a small helper, badgeTapHandler, returns the stored callback for the chosen action, or null when the action is tapback or the callback is absent. The tap handler calls what it gets and otherwise goes to onTapback exactly as it does now, with the same anchor and the same empty list. One path then serves both the default and the fallback.

Take a message m on a cell loaded with a menu callback and a copy callback. Under the present lines a badge tap always gives onTapback(m, bubbleView, []), and neither of the other two runs. Under the new lines, the same load with no choice gives the same call. With contextMenu chosen, the tap gives onContextMenu(m) and onTapback is not called. With copy chosen, it gives onCopy(m) alone. If contextMenu is chosen but onContextMenuForMessage is null, the helper returns null and the tap is again onTapback(m, bubbleView, []).

Reuse needs care because cells are recycled. load writes the choice every time, so leaving the argument out puts a cell back to tapback even if its previous load asked for copy. I also reset it in prepareForReuse beside onCopy and onContextMenu, so all three pieces of tap state are cleared together. The field is public like the two callbacks next to it, which lets a caller switch the behaviour on a loaded cell. The next load overrides such a switch, and the comment on the field says so.

The choice is read at tap time rather than captured in load, so it always works with the callbacks the cell holds at that moment. The message check stays outermost, which means a cell without a message still ignores the tap whatever was chosen. The opening comment and the summary on the tap handler both need rewording, because the summary promises that a tap calls onTapback and that stops being the whole truth.

A test should pin down the default first: load without the new argument, tap, and expect one onTapback call with the bubble as anchor and an empty list. Then it should cover contextMenu and copy with their callbacks present, checking that only the chosen one runs and that it receives the current message. Next comes each of the two with a null callback, expecting the tapback call. Last is reuse: load with copy, call prepareForReuse, load again with no choice, and expect a tap to reach onTapback.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's own message as a trailing bubble with a tapback badge over its top leading
  * corner. load stores the copy and context-menu callbacks, passes the rest to loadBase and fills
- * the badge. showTapback refreshes the badge, and prepareForReuse clears it.
+ * the badge. showTapback refreshes the badge, and prepareForReuse clears it. A tap on the badge
+ * calls onTapback, unless load is told to send it to the copy or context-menu callback instead.
  */
 using Acheron;
 using System;
@@ -13,8 +14,20 @@
 		public override double bubblePadH => Units.s( 12 );
 		public override double bubblePadV => Units.s( 8 );
 
+		/// <summary>
+		/// Where a tap on the tapback badge goes. contextMenu and copy use the callbacks given to
+		/// load, and fall back to tapback when that callback is missing.
+		/// </summary>
+		public enum BadgeTapAction {
+			tapback,
+			contextMenu,
+			copy,
+		}
+
 		public Action<Message>? onCopy;
 		public Action<Message>? onContextMenu;
+		// Every load sets this again, so a value assigned directly lasts until the next load.
+		public BadgeTapAction badgeTapAction = BadgeTapAction.tapback;
 		readonly TapbackBadge tapbackBadge = new();
 
 		public UserMessageCell() {
@@ -31,22 +44,43 @@
 			System.Action<Message>? onContextMenuForMessage,
 			double topPad,
 			Size? intrinsicLabelSize = null,
-			ReplyContext? replyContext = null
+			ReplyContext? replyContext = null,
+			BadgeTapAction badgeTapAction = BadgeTapAction.tapback
 		) {
 			onCopy = onCopyMessage;
 			onContextMenu = onContextMenuForMessage;
+			this.badgeTapAction = badgeTapAction;
 			loadBase(message, indexPath, bubblePosition,
 				onReplyToMessage, topPad, intrinsicLabelSize, replyContext);
 			tapbackBadge.load( message.tapback, message.id );
 		}
 
 		/// <summary>
-		/// Tapping the badge calls onTapback for the current message with the bubble as anchor and
-		/// an empty action list.
+		/// Tapping the badge calls the callback chosen by badgeTapAction for the current message.
+		/// Without one it calls onTapback with the bubble as anchor and an empty action list.
 		/// </summary>
 		void handleTapbackBadgeTap() {
 			if (message is Message current) {
-				onTapback?.Invoke( current, bubbleView, [] );
+				if (badgeTapHandler() is Action<Message> handler) {
+					handler( current );
+				} else {
+					onTapback?.Invoke( current, bubbleView, [] );
+				}
+			}
+		}
+
+		/// <summary>
+		/// The stored callback that badgeTapAction selects, or null when the tap belongs to
+		/// onTapback: either tapback is selected or the selected callback was not supplied.
+		/// </summary>
+		Action<Message>? badgeTapHandler() {
+			switch (badgeTapAction) {
+				case BadgeTapAction.contextMenu:
+					return onContextMenu;
+				case BadgeTapAction.copy:
+					return onCopy;
+				default:
+					return null;
 			}
 		}
 
@@ -67,6 +101,7 @@
 			base.prepareForReuse();
 			onCopy = null;
 			onContextMenu = null;
+			badgeTapAction = BadgeTapAction.tapback;
 			// Nulls blank the badge, so a reused cell does not show the previous message's
 			// reaction.
 			tapbackBadge.load( null, null );
